The weapon-ability NPC can ask the hero to pay and then not deliver. After the player accepts the quoted price, a second, different price can still turn the hero away. A hero whose weapons already hold every ability on offer is invited to draw when nothing is left. A used NPC can also answer with a weapon or price refusal instead of its usual line.

Accepting should always give a draw at the quoted price, and Confirmed should fire only for such draws. With nothing left to draw, the hero should be refused before the popup. Odds and price stay unchanged.

The trouble is that the decision about whether a draw can happen is spread over two moments. ExtraRequest runs on pick-up and looks at slots and at gold against the flat price. Then the player answers the popup, and DrawAbility makes a second round of decisions of its own: another gold check, then the building of the list of abilities it can choose from. By the time that second round runs, the player has already said yes, so anything it rejects is a broken promise.

The gold check is the clearest case. ExtraRequest stores GetFlatPrice(1) in _price, and that is the figure shown in the popup and charged later. DrawAbility ignores it and compares current gold with the chapter's white-quality price. Suppose the flat price is 50, the white price is 80 and the hero has 60 gold. Pick-up passes, because 60 is not below 50. After OK, 60 is below 80, so the hero sees "钱不足", _dropedKey stays null, and DropItem returns with the NPC unused and unpaid. Whether the configured prices really fall that way I cannot tell from here, but nothing in the code prevents it, and the second figure is never quoted to the player.

The Confirmed event suffers from the same split. ExecuteChange raises it before DropItem, and its own comment admits that listeners fire even when the draw stops for lack of gold. In the example above a listener is told the trade is confirmed and no ability ever drops.

The second failure is the empty list. DrawAbility drops every key already found on the main or first backpack weapon, then passes the remaining weights to WeightedIndex and uses the result to index idDatas. With all seven keys spread over the two weapons, both lists are empty. Whatever WeightedIndex does with an empty array, idDatas[idx] cannot succeed on an empty list, so the draw ends in an exception after Confirmed has gone out and before _hero is cleared. It probably takes well-filled weapons to get there, but the code allows it.

The third awkwardness is in OnPickUp, which calls ExtraRequest before it looks at _executed. Once a draw has been paid for, the hero may well be below the flat price, and talking to the NPC again produces the price refusal instead of the canned line. The NPC has nothing to sell at that point, so its opinion of the hero's gold or slots is noise.

I want one rule: everything that can refuse the hero is settled on pick-up, and confirming only carries out what was offered. That means the list of drawable abilities has to exist before the popup. I move the key and weight pairs into a static _drawTable of small DrawEntry values, and FillDrawPool copies the entries the hero lacks into _drawPool. ExtraRequest refuses when that pool is empty. DrawAbility shrinks to choosing one entry from the pool and returning its key.

A cheaper route would be to keep DrawAbility as it is, swap its price for _price and return early when the list is empty. That removes the exception, but the player would still be asked to pay and then told no, and Confirmed would still fire for nothing. I could also raise Confirmed after the draw, yet that changes the order listeners see today. Settling the offer earlier keeps the event ahead of the draw and makes it truthful.

I drop the white-quality check rather than moving it to pick-up. Moving it would keep an invisible second threshold: the popup would quote 50 while a hero with 60 gold is turned away. The quoted price is also the charged price, so it is the only one the gold test should use. In the example, the same hero now gets a draw and is left with 10 gold. This is a deliberate widening for heroes who sit between the two figures.

The odds must not shift. The table holds the same seven keys in the same order with the same weights, and the pool is filled in table order, so WeightedIndex receives the same array as before for the same weapons. If the hero owns damage_increase and increase_ammo, the weights passed are 0.10, 0.10, 0.10, 0.10 and 0.15 both ways, and position 0 means damage_increase_2 both ways. Storing key and weight together also removes the need for idDatas, which exists only to map positions back.

Holding the pool while the popup is open raises the question of staleness. The header says the game pauses behind the popup, so the weapons should not change in between. Even a swap of main and backpack weapon would not matter, since the pool depends on the union of keys across both. For the same reason I do not test gold again on confirm. The pool and _hero belong to one offer, so a single ClearOffer empties them together on refusal, on cancel and after a draw.

The order inside ExtraRequest matters for what the player reads. I leave slots first and gold second, and put the empty pool last. Anyone refused today for slots or price keeps hearing exactly the same line. Only a hero who would have reached the popup with nothing to draw gets the new refusal. For that I reuse the existing cant_replece_ability_dialog text, because a new localization key would need an entry outside this class; its wording still has to be checked against this situation.

DropItem becomes a straight sequence: store the drawn key, open the machine, set _executed, charge. The key must be stored before PlayOpen, because NoticeMacSpawnItem reads _dropedKey when the machine raises Cast, and that would hold even if Cast came during the call. The machine still opens before the NPC is marked used and charged, as it does now. The null test on _dropedKey goes, because a draw from a non-empty pool always returns a key.

In OnPickUp the _executed branch comes first and returns before _hero is set. The cycling of _dialogIndex is untouched. A used NPC therefore answers with its line whatever the hero carries, and it no longer holds a reference to a hero it has nothing to offer.

A test should pin four things. With gold between the flat and the white price, confirming raises Confirmed once, charges the flat price and opens the machine. With all seven keys owned across both weapons, pick-up gives a refusal, no popup and no Confirmed. With six owned, the one missing key is always drawn. And after a draw, a pick-up by a hero with no gold left shows the canned line. A check that cancelling and picking up again builds a fresh pool would round it off.

@@ -1,11 +1,12 @@
 /*
  * Lets the hero pay a flat gold price at an NPC to draw a random weapon ability, which a vending
- * machine then drops in the room. On pick-up, ExtraRequest first validates the hero's weapons and
- * gold. If a draw already happened, the NPC repeats a canned line; otherwise the game pauses
- * behind an OK/Cancel popup. Confirming picks an ability key absent from both weapons, opens the
- * machine and charges the price, and the drop itself happens when the machine raises Cast. A
- * replacement-window path also marks the NPC used and charges on success, while _hero, _price,
- * _dropedKey and _executed carry state between these steps.
+ * machine then drops in the room. On pick-up, a used NPC only repeats a canned line. Otherwise
+ * ExtraRequest settles the whole offer: it validates the hero's weapons and gold and collects the
+ * abilities absent from both weapons, refusing the hero when any of these fails. Only then does
+ * the game pause behind an OK/Cancel popup, so confirming always draws one of the collected
+ * abilities, opens the machine and charges the quoted price. The drop itself happens when the
+ * machine raises Cast. A replacement-window path also marks the NPC used and charges on success,
+ * while _hero, _price, _drawPool, _dropedKey and _executed carry state between these steps.
  */
 using Rebellion.Item;
 using System;
@@ -27,10 +28,39 @@
             "..."
         };
 
+        /// <summary>
+        /// One ability the NPC can hand out, together with its weight in the draw.
+        /// </summary>
+        private struct DrawEntry
+        {
+            public readonly string Key;
+            public readonly float Weight;
+
+            public DrawEntry(string key, float weight)
+            {
+                Key = key;
+                Weight = weight;
+            }
+        }
+
+        /// <summary>
+        /// Everything the NPC can hand out; the weights sum to 1.0 while no ability is owned.
+        /// </summary>
+        private static readonly DrawEntry[] _drawTable = new DrawEntry[]
+        {
+            new DrawEntry("damage_increase", 0.20f),
+            new DrawEntry("damage_increase_2", 0.10f),
+            new DrawEntry("damage_increase_3", 0.10f),
+            new DrawEntry("bonus_damage_enter_chapter", 0.10f),
+            new DrawEntry("increase_ammo", 0.25f),
+            new DrawEntry("extra_shot", 0.10f),
+            new DrawEntry("extra_liudan", 0.15f)
+        };
+
         private Pickable _pick;
         /// <summary>
-        /// Set on pick-up and cleared on rejection, on cancel or after a draw; DrawAbility and
-        /// ConsumePrice dereference it, so they must run while it is set.
+        /// Set when a pick-up starts an offer and cleared on rejection, on cancel or after a draw;
+        /// ConsumePrice dereferences it, so it must run while it is set.
         /// </summary>
         private UnitController _hero;
         /// <summary>
@@ -44,6 +74,11 @@
         /// ConsumePrice.
         /// </summary>
         private int _price;
+        /// <summary>
+        /// Abilities the current hero can still draw. ExtraRequest fills it before the popup, and
+        /// it is never empty while an offer stands.
+        /// </summary>
+        private readonly List<DrawEntry> _drawPool = new List<DrawEntry>();
         private RepleceAbilityUI _repleceUI;
         private VendingMachineCtrl _vendingMac;
         /// <summary>
@@ -100,8 +135,8 @@
             spawnPos.y += 0f;
             spawnPos.x += 0f;
             var dir = new Vector3(7, 0, -10f);
-            // Turns the drawn key into an ability id, so DrawAbility must have set _dropedKey
-            // before the machine raises Cast.
+            // Turns the drawn key into an ability id, so DropItem must have set _dropedKey before
+            // the machine raises Cast.
             var abilityId = ConfigManager.Instance.GetRandomItemAbilityId(this._dropedKey);
 
             MapSystem.Instance2.DropItemManager.DropAbility(spawnPos, abilityId, dir, false);
@@ -118,109 +153,76 @@
         /// </summary>
         private void ExecuteChange()
         {
-            // Listeners are notified before the draw, so they fire even when the draw stops for
-            // lack of gold.
+            // Listeners are notified before the draw. ExtraRequest has already settled the gold
+            // and the pool, so they can rely on the draw taking place.
             Confirmed?.Invoke();
             DropItem();
-            // The hero reference is dropped after the draw whatever its result, so the next
-            // pick-up must supply it again.
-            if(this._hero != null)
-            {
-                this._hero = null;
-            }
+            // The offer is used up, so the next pick-up must settle a new one.
+            ClearOffer();
         }
 
         private void DropItem()
         {
-            // Cleared first so a draw that returns early leaves it null, and the NPC then stays
-            // unused and unpaid.
-            _dropedKey = null;
-            DrawAbility();
-            if (_dropedKey == null)
-            {
-                return;
-            }
-            // Marking the NPC used and charging happen only after a key was chosen.
+            // The key is stored before the machine opens, because NoticeMacSpawnItem reads it on
+            // Cast and performs the actual drop.
+            _dropedKey = DrawAbility();
+            _vendingMac.PlayOpen();
             _executed = true;
 
             ConsumePrice();
         }
 
-        private void DrawAbility()   //抽取能力
-        {
-            var hero = _hero;
-            var heroWeapon = hero.GetComponent<HeroWeaponCmp>();
-            var gold = heroWeapon.GetComponent<GoldCmp>();
-            //消耗金币
-            var level = new Chapter(MapSystem.Instance2.ChapterIndex, MapSystem.Instance2.RegionIndex);
-            // This gate uses the chapter's white-quality price, which is separate from the _price
-            // charged later.
-            var basePrice = ConfigManager.Instance.ItemPrices.GetPriceByQuality(level, ItemQuality.white, MapSystem.Instance2.ChapterIndex);
-            if(gold.CurrentGold() < basePrice)
-            {
-                //不够钱不让捡
-                PopDialog("钱不足",
-                    transform.position + Vector3.up * 2f);
-                return;
-            }
-            #region 选择遗物
-            // Candidate keys are paired by index with the weights below, which sum to 1.0.
-            var rdNames = new string[] { "damage_increase", "damage_increase_2", "damage_increase_3",
-                "bonus_damage_enter_chapter",
-                "increase_ammo" ,
-                "extra_shot" ,"extra_liudan"
-            };
-            var rdPropability = new float[] { 0.20f, 0.10f, 0.10f, 0.10f, 0.25f, 0.1f, 0.15f };
-            var datas = new List<float>();
-            var idDatas = new List<int>();
+        /// <summary>
+        /// Picks one key from _drawPool by weight. The pool must not be empty, which ExtraRequest
+        /// ensures before the popup is shown.
+        /// </summary>
+        private string DrawAbility()   //抽取能力
+        {
+            var weights = new float[_drawPool.Count];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = _drawPool[i].Weight;
+            }
+            var idx = global::Utils.RandomHelper.WeightedIndex(weights);
+            return _drawPool[idx].Key;
+        }
+
+        /// <summary>
+        /// Collects the table entries whose keys are on neither the main nor the first backpack
+        /// weapon. The pool ends up empty when the two weapons hold every key between them.
+        /// </summary>
+        private void FillDrawPool(HeroWeaponCmp heroWeapon)
+        {
+            _drawPool.Clear();
+            var ownedKeys = new HashSet<string>();
 
             var gun1 = heroWeapon.GetWeapon(0);
             var gun2 = heroWeapon.GetBackpackWeapon(0);
-            var kvs1 = gun1.RandomAbilityDatas;
-            // With no backpack weapon, gun2 is null and this stays null, so only the main weapon's
-            // keys are collected.
-            var kvs2 = gun2?.RandomAbilityDatas;
-            // Acts as a set of keys already on the main or first backpack weapon; those keys are
-            // left out of the draw.
-            var anKVdic = new Dictionary<string, bool>();
-            if (kvs1 != null)
-            {
-                foreach (var kv in kvs1)
+            // With no backpack weapon, gun2 is null and only the main weapon's keys are collected.
+            foreach (var gun in new[] { gun1, gun2 })
+            {
+                var abilities = gun?.RandomAbilityDatas;
+                if (abilities == null)
+                {
+                    continue;
+                }
+                foreach (var kv in abilities)
                 {
                     if (kv != null)
                     {
-                        anKVdic[kv.Key] = true;
+                        ownedKeys.Add(kv.Key);
                     }
                 }
             }
-            if (kvs2 != null)
-            {
-                foreach (var kv in kvs2)
+            // Table order is kept; e.g. if damage_increase is owned, pool position 0 holds
+            // damage_increase_2 with its weight of 0.10.
+            foreach (var entry in _drawTable)
+            {
+                if (!ownedKeys.Contains(entry.Key))
                 {
-                    if (kv != null)
-                    {
-                        anKVdic[kv.Key] = true;
-                    }
+                    _drawPool.Add(entry);
                 }
             }
-            // Builds the filtered weights plus idDatas, which maps each filtered position back to
-            // rdNames; e.g. if damage_increase is owned, filtered position 0 holds 0.10 and maps
-            // to index 1, damage_increase_2.
-            for (int i = 0; i < rdNames.Length; i++)
-            {
-                var rdName = rdNames[i];
-                if (!anKVdic.ContainsKey(rdName))
-                {
-                    datas.Add(rdPropability[i]);
-                    idDatas.Add(i);
-                }
-            }
-            var idx = global::Utils.RandomHelper.WeightedIndex(datas.ToArray());
-            var aIdx = idDatas[idx];
-            _dropedKey = rdNames[aIdx];
-            #endregion
-            // Opening the machine is the last step; NoticeMacSpawnItem performs the actual drop.
-            _vendingMac.PlayOpen();
         }
 
         private void ShowReplaceAbility(string key)
@@ -325,12 +327,8 @@
 
         public void OnPickUp(UnitController controller)
         {
-            _hero = controller;
-            // ExtraRequest also fills _price, which the popup text and the charge both use.
-            if (!ExtraRequest())
-            {
-                return;
-            }
+            // A used NPC has nothing left to offer, so it answers before the hero's weapons and
+            // gold are looked at.
             if (_executed)    //交换过
             {
                 // Post-increment followed by modulo keeps the index inside the array; with a
@@ -340,10 +338,15 @@
                 _dialogIndex %= _dialogs.Length;
                 return;
             }
-            else  //选择是否交换武器
-            {
-                PlayerChoose();
-            }
+            _hero = controller;
+            // ExtraRequest also fills _price, which the popup text and the charge both use, and
+            // _drawPool, which the draw picks from.
+            if (!ExtraRequest())
+            {
+                return;
+            }
+            //选择是否交换武器
+            PlayerChoose();
         }
 
         public void PlayerChoose()  //暂停游戏
@@ -367,9 +370,7 @@
             {
                 if (weapon2 == null || (weapon2 != null && weapon2.SlotCount == 0))
                 {
-                    PopDialog(LocalizationManager.Translate("change_gun_repleace_ability_no_ability"),
-                             transform.position + Vector3.up * 2f);
-                    _hero = null;
+                    RefuseOffer(LocalizationManager.Translate("change_gun_repleace_ability_no_ability"));
                     return false;
                 }
             }
@@ -380,12 +381,35 @@
             if (gold.CurrentGold() < _price)
             {
                 var msg = string.Format(LocalizationManager.Translate("change_gun_npc_slot_tip2"), _price);
-                PopDialog(msg,
-                    transform.position + Vector3.up * 2f);
-                _hero = null;
+                RefuseOffer(msg);
                 return false;
             }
+            // Checked last, so heroes short of slots or gold keep hearing those reasons first.
+            FillDrawPool(heroWeapon);
+            if (_drawPool.Count == 0)
+            {
+                RefuseOffer(LocalizationManager.Translate("cant_replece_ability_dialog"));
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Tells the hero why there is no draw and forgets the offer.
+        /// </summary>
+        private void RefuseOffer(string message)
+        {
+            PopDialog(message, transform.position + Vector3.up * 2f);
+            ClearOffer();
+        }
+
+        /// <summary>
+        /// The hero and the pool belong to the same offer, so they are always dropped together.
+        /// </summary>
+        private void ClearOffer()
+        {
+            _hero = null;
+            _drawPool.Clear();
         }
 
 
@@ -400,8 +424,8 @@
         private void OnCancel()
         {
             UnityEngine.Time.timeScale = 1f;
-            // Cancelling leaves _executed false, so the hero can pick up again and retry.
-            _hero = null;
+            // Cancelling leaves _executed false, so the hero can pick up again and get a new offer.
+            ClearOffer();
         }
 
         private void OnHeroExit(UnitController controller)
